The server-name check accepts some names that the rest of the code clearly does not mean to allow. A name ending in a newline, such as "abc\n", passes, because the end anchor in the pattern also matches just before a final newline. Names with combining marks or connector punctuation, such as "a\u203Fb", also pass, because \w covers them. Both contradict the error text, which promises only alphanumeric characters, underscores, periods and dashes. Such names should be rejected with that same error. Letters and digits from any script should still be accepted.

IsValidServerName runs four checks in order, traces the first failure and returns false. The first check rejects empty or whitespace-only names. The second compares name.Length against Shim.Limits.MaximumNameSize. The third runs serverNameRegex, and the fourth rejects a leading or trailing dash. The regex is the only check about which characters may appear, so the trace message tied to it is the real promise. That message says the name must contain only alphanumeric characters, underscores, periods and dashes.

The pattern is ^[\w\-\.]+$ with only RegexOptions.Compiled. It has two weak spots. The first is the end anchor. Without RegexOptions.Multiline, .NET's $ matches at the end of the input and also just before a final "\n". So "abc\n" gets through. IsNullOrWhiteSpace is false because the string has letters. The length is 4, which passes unless the shim's limit is tiny. The character class matches "abc", $ matches before the newline, and the dash check has nothing to object to. IsValidServerName returns true, and the caller goes on with a server name that carries a newline. That name is probably handed to the native shim unchanged. On the server side, the only handling is if (!IsValidServerName(serverName)) { return false; }, so this method is the one gate.

The second weak spot is \w. In .NET, \w is not just letters, digits and underscore. It is letters of any category, decimal digits, nonspacing marks and connector punctuation. The existing doc comment admits the non-ASCII letters and digits, and that part looks deliberate. The marks and connectors are a different matter. A name like "a\u0301b", with a combining acute accent, passes today. So do "a\u203Fb" (undertie) and "a\uFE4Fb" (wavy low line), because both are connector punctuation. None of these is alphanumeric, an underscore, a period or a dash, so the regex lets through exactly what its own error text says is forbidden. Combining marks are also a classic source of names that look the same but differ. That is a poor property for something clients use to find a server.

I want the character rule to match the message exactly, while keeping what the comment documents as intended: letters and digits from any script. The simplest way is to spell the class out: \p{L} for letters, \p{Nd} for decimal digits, and then a literal underscore, period and dash. The end anchor becomes \z, which matches only at the true end of the input. The pattern becomes ^[\p{L}\p{Nd}_\.\-]+\z. I keep ^ as it is. Without Multiline it already matches only at the start, and a leading newline is not in the class anyway.

I considered RegexOptions.ECMAScript, which turns \w into plain [a-zA-Z0-9_]. That would drop the marks and connectors, but it would also drop non-ASCII letters and digits. The doc comment on the regex presents those as accepted, and existing deployments may well use such names. That would be a silent break beyond what is wrong. I also considered a separate check that rejects names containing '\n'. That fixes the anchor symptom and leaves the \w over-acceptance alone. It also adds a second place that decides the character set, which is worse than one explicit pattern. Trimming the input before matching is wrong too. The caller keeps using its own untrimmed string afterwards, so the validated text would not be the text in use.

Since the pattern now follows the message exactly, the message stays word for word. Every name rejected by the new rule falls under the same description, "Must contain only alphanumeric characters, underscores, periods, and dashes". Callers that log or compare the trace see nothing new. Only the set of names that reach it grows.

Order of checks does not change. "" still fails the empty check first. "a b" still fails the regex, since a space is not in either class. "-a.b" still passes the regex, because dash, letter, period and letter are all allowed, and then fails the dash check. So the examples in the method's doc comment stay true, and I only add the new cases to that comment: a trailing newline and a combining mark now fail the regex.

For "\n" alone nothing changes. IsNullOrWhiteSpace already catches it as whitespace and reports the empty-name error, so the anchor never comes into play there. "abc\r" already fails today, because carriage return is not in the class and $ only treats "\n" specially. Likewise "abc\n\n" already fails, because $ matches only before the last newline and the first one still has to be consumed by the class. The one input the anchor change affects is a name that is otherwise valid and ends in exactly one "\n". That is the case to close.

The underscore needs a note of its own. It is connector punctuation, so \w accepted it as a side effect. The message names it explicitly, so I list it literally in the new class. "a_b" and "_svc" keep passing. The dash and period were already escaped in the old class, and I keep them the same way so the pattern reads like the old one.

Supplementary-plane characters behave as before. .NET regex works on UTF-16 code units, and a surrogate half is in neither \w nor \p{L}. A name with a letter outside the Basic Multilingual Plane failed before and still fails. The length check still counts UTF-16 code units and runs before the regex, and I leave it alone. Whether the shim's limit counts characters or bytes is a separate question, and this fix does not need to settle it.

Culture does not matter here. Unicode category escapes do not depend on the current culture, and the old pattern had no case sensitivity issue either, so RegexOptions.Compiled is still the only option needed. Because the field is static readonly and compiled once, cost per call stays the same.

Nothing outside the regex field and the comments needs to change. IsValidServerName keeps its signature and its protected access. SetInstanceId and the trace helpers are unaffected. The class header still says the base checks server names, which stays accurate. I rewrite the regex doc comment, since its claim about \w would no longer describe the pattern. I also add a short comment at the regex check explaining why \z is used, so nobody later "simplifies" it back to $.

A test should pin these results. "abc\n" returns false and traces the character-set error. "a\u0301b" and "a\u203Fb" return false with the same error. "a_b", "Stra\u00DFe-1" and a name using Arabic-Indic digits return true. "-a.b" returns false with the dash error. "a b" returns false with the character-set error. "" and "\n" return false with the empty-name error. Checking which message is traced, not just the boolean, guards the order of checks as well as the character set.

@@ -40,10 +40,12 @@
     public event EventHandler<BriroVikRawMessageReceivedEventArgs>? MessageReceived;
 
     /// <summary>
-    /// Matches a whole name made of word characters, dashes and periods; in .NET, \w also accepts
-    /// non-ASCII letters and digits.
-    /// </summary>
-    private static readonly Regex serverNameRegex = new(@"^[\w\-\.]+$", RegexOptions.Compiled);
+    /// Matches a whole name made of letters, decimal digits, underscores, dashes and periods.
+    /// Letters and digits may come from any script, but combining marks and connector punctuation
+    /// other than the underscore, which \w would also accept, are rejected. The \z anchor matches
+    /// only at the very end of the input, unlike $, which also matches before a final newline.
+    /// </summary>
+    private static readonly Regex serverNameRegex = new(@"^[\p{L}\p{Nd}_\.\-]+\z", RegexOptions.Compiled);
 
     private const Shim.SecurityLevel securityLevel = Shim.SecurityLevel.High;
     private readonly ConcurrentExclusiveSchedulerPair schedulerPair = new();
@@ -116,7 +118,9 @@
 
     /// <summary>
     /// Checks run in order and the first failure is traced and returns false: "" fails the empty
-    /// check, "a b" fails the regex, and "-a.b" passes the regex but fails the dash check.
+    /// check, "a b" fails the regex, and "-a.b" passes the regex but fails the dash check. A name
+    /// with a trailing newline such as "abc\n", or one holding a combining mark such as "a\u0301b",
+    /// also fails the regex.
     /// </summary>
     protected bool IsValidServerName(string name)
     {
@@ -130,6 +134,7 @@
             TraceError($"Invalid server name: Must not exceed maximum name size of {Shim.Limits.MaximumNameSize}");
             return false;
         }
+        // The pattern ends in \z rather than $, so a trailing newline cannot slip through.
         if (false == serverNameRegex.IsMatch(name))
         {
             TraceError("Invalid server name: Must contain only alphanumeric characters, underscores, periods, and dashes");
